The load grid always has nine columns: the seven load components plus the passive and active soil weight columns. A screen that only needs the load components cannot drop the two weight columns. It still gets a "-" or a weight value it has no use for, and the grid is wider than it needs to be. Callers should be able to choose, when creating the grid, whether the weight columns appear. Leaving them out should give a grid of only the seven load columns. Existing code that creates the grid without choosing must keep all nine columns exactly as today.

The grid's shape is fixed in one place. The constructor passes `(int)HEADER.NUM`, which is 9, to the base as the column count. `ResetTableHedaerList` then always adds nine headers: seven with `_UNITLOAD` and two built from `"w-"` plus a localized passive or active name, with `_ELAST`. `AddData` always fills nine cells per row. The eighth column index, `WEIGHT_P`, holds `dSubW` when `bSubW` is set and a dash string otherwise. `WEIGHT_A` reads `aW[7]`. Nothing lets a caller stop after the load components, so any screen that embeds this grid gets the soil weight columns whether it wants them or not.

The enum already marks where the split belongs. The load columns are `WE` through `WU_`, indices 0 to 6. `WEIGHT_P` is 7, so the number of load columns equals `(int)HEADER.WEIGHT_P`. The column count without weights can therefore come from the enum rather than a new literal, and it stays right if the enum's order is kept. I plan a private static helper that returns `NUM` or `WEIGHT_P` from a bool. It has to be static because it is evaluated in the `base(...)` initializer, before the instance exists.

For the option itself I am adding a three-argument constructor that takes a `bShowWeight` flag. The existing two-argument constructor chains to it with `true`. The one known caller builds the grid as `new SLFKLoadSelfGrid(_SdgnD, _ConsD)`, so that call compiles unchanged and still gets nine columns, nine headers and the same cell values. I also considered making the flag a settable property, but the base grid is sized in the constructor. Changing the flag afterwards would leave headers and cells out of step with the column count unless the whole table were rebuilt. Fixing the choice at construction avoids that, so I expose only a read-only `ShowWeight` property so that code holding the grid can tell which layout it has.

The flag is stored in `_bShowWeight` before `InitTable()` runs. `ResetTableHedaerList` and `AddData` are overrides, probably reached through `InitTable`, so they must see the flag already set. Assigning it right after `_ConsD` and before `InitTable()` guarantees that, as long as the base constructor does not itself call those overrides. That is probably the case, because this class calls `InitTable` explicitly after setting `_ConsD`, and `_ConsD` is already needed by `AddData`.

In `ResetTableHedaerList`, the seven load headers are added unconditionally as now. Just before the weight headers, the method returns when `_bShowWeight` is false. An early return keeps the two existing header lines untouched for the default case. The existing comment about the last two columns stays true, and I add a sentence noting that they can be left out.

In `AddData`, the seven `aW[c]` cells are still written for every row. Before the `WEIGHT_P` block, the loop `continue`s to the next row when the flag is off. That covers both weight cells at once, including the `bSubW` branch and the `aW[7]` read. No `SetCellData` call ever targets column 7 or 8 on a seven-column grid, which would probably be out of range for the base.

Take a row where `aW` holds 1 through 8 at indices 0 to 7, `bSubW` is false and the grid is built the old way. Today it shows 1 to 7 in the load columns, "-" under the passive header and 8 under the active header. After the change the two-argument constructor gives exactly that. The same data with `bShowWeight` false gives a base grid of 7 columns, headers from "WE" to "W'U", and cells 1 to 7. No dash and no 8 appear, and `aW[7]` is never read. With `bSubW` true and `dSubW` set, the default grid still shows `dSubW` in column 7, while the narrow grid ignores both fields.

The enum's doc comment says NUM is the column count passed to the base constructor. That stops being true for the narrow grid, so I reword it to say NUM is passed when the weight columns are shown and WEIGHT_P otherwise. The constructor summaries get the same treatment: the two-argument one keeps saying the grid has HEADER.NUM columns, now explicitly including the weight columns, and the new one explains both layouts.

Edge cases are limited. `_iRowNum` is whatever the base keeps from the first argument, here 1, and the `continue` only skips the rest of the current row's body. It works the same for any row count. If someone later inserts a new load column before `WEIGHT_P`, the helper follows automatically, though the per-column calls in `AddData` would still need a line like today.

A test should build the grid both ways over the same `T_SDGN_CONS_CS`. With the flag false it should check that the column count and the header count are both 7 and that the cells equal `aW[0..6]`. With the default constructor it should check nine columns, the dash-or-`dSubW` rule in column 7 and `aW[7]` in column 8. It should also check that `ShowWeight` reports the choice made at construction.

@@ -14,8 +14,13 @@
         #region 属性
         private T_SDGN_CONS_CS _ConsD;
         /// <summary>
-        /// Each member's value is its column index, and NUM (9) is the column count passed to the
-        /// base constructor.
+        /// When false, the grid stops after HEADER.WU_ and the two soil weight columns
+        /// (WEIGHT_P and WEIGHT_A) are neither given headers nor filled.
+        /// </summary>
+        private bool _bShowWeight;
+        /// <summary>
+        /// Each member's value is its column index. NUM (9) is the column count passed to the base
+        /// constructor when the weight columns are shown; otherwise WEIGHT_P (7) is passed.
         /// </summary>
         protected enum HEADER
         {
@@ -34,19 +39,46 @@
 
         #region 公共函数
         /// <summary>
-        /// The grid has one row and HEADER.NUM columns.
+        /// The grid has one row and HEADER.NUM columns, including the two soil weight columns.
         /// </summary>
         public SLFKLoadSelfGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD)
-            : base(1, (int)HEADER.NUM, 1, SdgnD)
+            : this(SdgnD, ConsD, true)
+        {
+        }
+
+        /// <summary>
+        /// The grid has one row. With bShowWeight it has HEADER.NUM columns; without it, only the
+        /// seven load columns up to HEADER.WU_.
+        /// </summary>
+        public SLFKLoadSelfGrid(T_SDGN_BASE_CS SdgnD, T_SDGN_CONS_CS ConsD, bool bShowWeight)
+            : base(1, GetColumnNum(bShowWeight), 1, SdgnD)
         {
             _ConsD = ConsD;
+            _bShowWeight = bShowWeight;
 
             InitTable();
+        }
+
+        /// <summary>
+        /// Whether the two soil weight columns are part of the grid.
+        /// </summary>
+        public bool ShowWeight
+        {
+            get { return _bShowWeight; }
         }
 
         #endregion
 
         #region 保护、私有函数
+        /// <summary>
+        /// Column count for the base grid: HEADER.NUM with the weight columns, HEADER.WEIGHT_P
+        /// (the index of the first weight column) without them.
+        /// </summary>
+        private static int GetColumnNum(bool bShowWeight)
+        {
+            return bShowWeight ? (int)HEADER.NUM : (int)HEADER.WEIGHT_P;
+        }
+
         protected override void ResetTableHedaerList()
         {
             // Headers are added in HEADER order because AddData writes cells by enum index. The
@@ -59,6 +91,11 @@
             AddHeader("W'T", D_UNITSYS._UNITLOAD); //填土
             AddHeader("W'U", D_UNITSYS._UNITLOAD); //超载
             // The last two columns get localized names with a w- prefix and use the _ELAST unit.
+            // They are left out when the grid was built without the weight columns.
+            if (!_bShowWeight)
+            {
+                return;
+            }
             string strTemp = "w-" + TM._LS("IDS_SOLI_LAYR_PASSIVE");
             AddHeader(strTemp, D_UNITSYS._ELAST);
             strTemp = "w-" + TM._LS("IDS_SOLI_LAYR_ACTIVE");
@@ -84,6 +121,11 @@
                 SetCellData(r, c, _ConsD.LoadD.aW[c], D_UNITSYS._UNITLOAD);
                 c = (int)HEADER.WU_;
                 SetCellData(r, c, _ConsD.LoadD.aW[c], D_UNITSYS._UNITLOAD);
+                // The weight columns exist only when _bShowWeight is set.
+                if (!_bShowWeight)
+                {
+                    continue;
+                }
                 // When bSubW is set this column shows dSubW; otherwise it shows a dash string
                 // instead of a number.
                 c = (int)HEADER.WEIGHT_P;
